A progress reporter can only track one download. Its overall byte totals, elapsed-time origin and speed estimate are never cleared, so reusing the same instance for a second download starts the overall bar near the end, overstates elapsed time and blends the old speed into the new estimate. There should be a way to return an existing reporter to a fresh state and start the next download cleanly.

The reporter keeps running state across stages by design. Each Begin folds the previous stage's declared total into _overallBase. _overallTotal only grows, because both SetOverallTotal and Begin take the maximum. _started is a readonly field set at construction. _speed is blended 70/30 with each new sample. That suits one download made of several stages. Nothing ever rewinds this state, though, and the progress dialog holds one readonly reporter instance for its whole lifetime. So the only way to track a second job correctly today is to build a new reporter and re-subscribe every handler.

Here is a concrete case. The first download has stages of 100 and 50 bytes and then calls Complete. That leaves _overallBase at 100, _stageTotal at 50 and _overallTotal at 150. A second download on the same instance calls Begin with a total of 40. The base becomes 150 and the overall total max(150, 190) = 190. After 20 bytes, Overall is (150 + 20) / 190, about 0.89, when it should be 0.5. Elapsed is also measured from when the reporter was built, and the first speed sample is blended with the stale _speed instead of being taken as is.

I'll add a public Reset method. Under the lock it sets _current back to ProgressSnapshot.Empty and zeroes _stageBase, _stageTotal, _overallBase, _overallTotal, _bytesSinceSample and _speed. It moves _lastSample and _started to now, which means dropping readonly from _started. After that it forces an emit, so subscribers see the cleared state right away and do not keep showing the last download's completion. I considered letting Begin detect a new job, for example when the previous stage was Done. That would guess at intent, and it would break callers that legitimately Begin again after Complete within one flow. An explicit call is clearer and leaves every existing path untouched.

_lastEmit stays outside the reset on purpose. The forced emit updates it anyway, and it has always been touched outside the lock. Calling Reset mid-download simply restarts tracking. Any in-flight Add then counts toward the fresh state, which is the caller's responsibility. Events already queued through BeginInvoke still deliver their own immutable snapshots, so the UI may briefly show one stale snapshot before or after the empty one, in dispatch order. The comments need adjusting. The header lists the mutating methods and says the total "only grows", and the _overallTotal summary says the same. Both become "until Reset".

A test should run the example above. It completes a 100 + 50 download, calls Reset, then does Begin with 40 and Add with 20. It checks that Overall is 0.5, Done is 20, and the first speed sample after Reset equals the raw rate and is not blended. It should also check that Reset with no dispatcher present does not throw, since Emit returns early when Application.Current is null.

@@ -1,9 +1,9 @@
 /*
  * Tracks download progress across sequential stages and forwards snapshots to the UI thread.
- * Begin, Add, FileDone, SetDetail and Complete replace an immutable snapshot under a lock. Emit
+ * Begin, Add, FileDone, SetDetail, Complete and Reset replace an immutable snapshot under a lock. Emit
  * then raises Changed and Updated outside the lock, at most once per 80 ms, except for forced
  * stage changes, detail text and completion. Overall progress is the byte totals of earlier stages
- * plus the current stage's bytes, divided by a running total that only grows.
+ * plus the current stage's bytes, divided by a running total that only grows until Reset.
  */
 using System.Windows;
 using Aurora.Core;
@@ -23,13 +23,13 @@
     private long _overallBase;
     /// <summary>
     /// Only ever grows, because SetOverallTotal and Begin both take the maximum; a smaller later
-    /// estimate is ignored.
+    /// estimate is ignored. Reset is the only way to bring it back to zero.
     /// </summary>
     private long _overallTotal;
     private DateTime _lastSample = DateTime.UtcNow;
     private long _bytesSinceSample;
     private double _speed;
-    private readonly DateTime _started = DateTime.UtcNow;
+    private DateTime _started = DateTime.UtcNow;
     private DateTime _lastEmit = DateTime.MinValue;
 
     public event Action<ProgressSnapshot>? Changed;
@@ -145,6 +145,29 @@
         Emit(force: true);
     }
 
+    /// <summary>
+    /// Returns the reporter to its initial state so the same instance can track another download.
+    /// Clears the stage and overall byte totals, the speed estimate and the elapsed-time origin,
+    /// then forces an emit of the empty snapshot.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_lock)
+        {
+            var now = DateTime.UtcNow;
+            _current = ProgressSnapshot.Empty;
+            _stageBase = 0;
+            _stageTotal = 0;
+            _overallBase = 0;
+            _overallTotal = 0;
+            _lastSample = now;
+            _bytesSinceSample = 0;
+            _speed = 0;
+            _started = now;
+        }
+        Emit(force: true);
+    }
+
     private void Emit(bool force = false)
     {
         var now = DateTime.UtcNow;
